Permission movement rows can only be partly managed through mdlKullaniciYetkiHareket. Deleting a row, fetching one row and saving a list of rows all throw NotSupportedException, although the class offers these operations like any other model. Please make all three work. Deleting removes the row with the instance's GuidNo and succeeds if it is already gone. GetFirst takes a row's own GuidNo as a string and returns an untracked copy, or nothing when there is no match. Saving a list inserts or overwrites by GuidNo, all or nothing. Failures should be registered and reported through the return value. Existing operations must behave as they do now.

Three members of this class are placeholders. Delete, GetFirst and the list form of Set consist of a single throw of NotSupportedException, so they compile and look usable but fail at run time. DataYonetim holds an instance of this class through the IInsertUpdateHelper interface, where nothing tells a caller that this model supports less than the interface promises. That gap is what I want to close.

The practical cost lies in what callers must do instead. To drop one permission row, code has to open its own FSContext, attach a copy and remove it, which is what the header comment says mdlKullaniciYetki.Delete does. To store the rows of a whole permission, code has to call the single Set once per row. Each call saves on its own, so a failure halfway leaves a permission with some of its new rows and some of its old ones. For rows that jointly describe what a user may do, that is a poor state to end in.

I start with Delete. The instance in the caller's hand is usually a detached copy, because GetKodAll copies every loaded row into a new object. Removing `this` directly would require attaching it first. I prefer to query by GuidNo in a fresh context and remove what comes back, because that works whether the instance came from a lookup or was built by hand with only its GuidNo filled in.

For a row that is not there, Delete returns true. The caller wants the row to be absent, and it is. Update already treats a missing row as success, so returning false here would make two neighbouring operations disagree. I also remove every match and not just the first, since nothing in this class guarantees that GuidNo is unique in the table, and true should really mean that no such row remains.

GetFirst needs a decision about what kod means. In GetKodAll it is the owner's GuidNo, and one could read GetFirst as the first of the owner's rows. But those rows have no stated order, so "first" would be arbitrary, and a caller can already take an element of the GetKodAll result. Looking up a single row by its own GuidNo is the missing ability. Because the same parameter name now carries two meanings, I spell out the difference in the comments of both methods.

The returned object should follow the rule GetKodAll already keeps, namely that callers receive instances no context tracks. The copying is currently written inline in the GetKodAll projection, ten assignments from RECno to deger. Repeating them in GetFirst would invite the two lists to drift apart when a field is added, so I move them into one private method, Kopyala, and let both lookups use it. The projection runs after ToList, in memory, so calling an ordinary method there is safe and the database query is unaffected.

As an example, take GetFirst with the text "abc". At present the result is a NotSupportedException whatever the argument. With the new body, Guid.Parse throws a FormatException inside the try, ExceptionHelpers.ErrorRegister receives it, and the caller gets default(T), which is null for this class. A well-formed GUID that matches nothing also yields null, but without registering an error, since an absent row is not a fault.

The list form of Set is the larger part. The simplest version would loop over the items and call the single Set on each, but that keeps the partial-save problem and opens a context per row. Instead I load all existing rows for the given GuidNo values in one query, decide in memory whether each item is an insert or an overwrite, and call SaveChanges once at the end. Entity Framework wraps one SaveChanges in a transaction, so the list is stored entirely or not at all.

Suppose the table holds a row A with no 3 and deger "0", and the caller passes A with deger "1,2,3" together with a new row B. Today the call throws and nothing is stored. After the change, the query finds A, its fields are overwritten so that deger becomes "1,2,3", B is added, and both reach the database together with a return value of true. If storing B fails, A keeps "0" and the method returns false.

A list may contain the same GuidNo twice. A check against the database alone would miss the first occurrence, which is not saved yet, and would add a second row with the same identifier. I therefore put each added item into the same in-memory collection that is searched, so the later item overwrites the earlier one. Successive calls to the single Set would end the same way, so the two forms agree.

The rule for assigning a GuidNo also has to be shared. The single Set generates one when the text form of GuidNo is blank, and I move that into GuidNoHazirla so the list follows exactly the same rule. I leave the rule itself alone: if GuidNo is a non-nullable Guid in mdlBase, its text is never blank and callers must fill it in, as the seeder does with Guid.NewGuid(). Whether that holds still has to be checked in the base class, and changing it would alter what the single Set stores today.

Overwriting must mean the same thing in Update and in the list form. Update copies yetkiGuidNo, no and deger, so those three assignments go into AlanlariAktar and both use it. I deliberately leave the audit fields out, because Update does not touch them either; if something maintains them, it is probably the context. The list form does not remove an owner's rows that are absent from the list. A silent deletion would be surprising in a method named Set, and Delete now covers that need.

Errors follow the pattern of the neighbouring methods: register the exception, then return false or the default. A null list, a null element or a list of some other type fails in the Cast call or while the items are prepared, before anything is saved, so it too ends in false. An empty list returns true and stores nothing. The one thing a caller could notice beyond the new abilities is that NotSupportedException no longer arrives. Code that relied on catching it is improbable, but a search through the interface's callers is worthwhile.

Tests should pin the outcomes against a real or in-memory context. Deleting an existing row removes only that GuidNo, and deleting it again still returns true. GetFirst returns a copy equal in every field, and null for both an unknown and a malformed argument. The list form should be tried with one known and one new row, with a repeated GuidNo where the last values win, and with a row that cannot be stored, checking that its companions are unchanged. GetKodAll and Update deserve a check as well, since their field copying moves into shared methods.

@@ -3,8 +3,9 @@
  * deger value, in table KULLANICI_YETKI_HAREKETLERI. GetKodAll is the lookup by owner: it takes
  * the owner's GuidNo as a string and returns copies of the matching rows, which
  * mdlKullaniciYetki.Delete attaches and removes. Set either inserts a row or, for a known GuidNo,
- * defers to Update, and each operation uses its own FSContext. Delete is not supported here, so
- * the rows are removed by the owner's Delete instead.
+ * defers to Update, while the list form of Set stores many rows with one SaveChanges. GetFirst
+ * and Delete work on a row through its own GuidNo; removing all rows of an owner stays with the
+ * owner's Delete. Each operation uses its own FSContext.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Helpers;
@@ -29,12 +30,30 @@
         public string deger { get; set; }
 
         /// <summary>
-        /// Throws to the caller; mdlKullaniciYetki.Delete removes these rows directly through its
-        /// own context.
+        /// Removes the row that has this instance's GuidNo. A row that is already gone counts as
+        /// success, as it does in Update.
         /// </summary>
         public bool Delete<T>()
         {
-            throw new NotSupportedException();
+            try
+            {
+                using (FSContext _db = new FSContext())
+                {
+                    // This instance is usually a copy no context tracks, so the stored row is
+                    // loaded here and removed in its place.
+                    var _items = _db.KullaniciYetkiHareketleri.Where(x => x.GuidNo == GuidNo).ToList();
+                    foreach (var _item in _items)
+                        _db.KullaniciYetkiHareketleri.Remove(_item);
+
+                    _db.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -59,14 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// The kod argument is the GuidNo of the row itself, not of its owner. Returns an untracked
+        /// copy, or default(T) when no row matches or kod is not a GUID string.
+        /// </summary>
         public T GetFirst<T>(string kod)
         {
-            throw new NotSupportedException();
+            T Item = default(T);
+            try
+            {
+                using (FSContext _db = new FSContext())
+                {
+                    Guid hareketGuid = Guid.Parse(kod);
+                    var _item = _db.KullaniciYetkiHareketleri.Where(x => x.GuidNo == hareketGuid).FirstOrDefault();
+                    if (_item != null)
+                        Item = (T)Convert.ChangeType(_item.Kopyala(), typeof(T));
+                }
+                return Item;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return Item;
+            }
         }
 
         /// <summary>
         /// The kod argument must be a GUID string, such as the value an owner's GuidNo.ToString()
-        /// produces.
+        /// produces. GetFirst takes the GuidNo of a single row instead.
         /// </summary>
         public List<T> GetKodAll<T>(string kod)
         {
@@ -90,19 +129,7 @@
                     // attached to another context before they can be removed.
                     Items = (List<T>)Convert.ChangeType(s3_
                                  .ToList()
-                                 .Select(x => new mdlKullaniciYetkiHareket
-                                 {
-                                     RECno = x.YetkiHareketleri.RECno,
-                                     TempID = x.YetkiHareketleri.TempID,
-                                     create_date = x.YetkiHareketleri.create_date,
-                                     lastup_date = x.YetkiHareketleri.lastup_date,
-                                     create_user = x.YetkiHareketleri.create_user,
-                                     lastup_user = x.YetkiHareketleri.lastup_user,
-                                     GuidNo = x.YetkiHareketleri.GuidNo,
-                                     yetkiGuidNo = x.YetkiHareketleri.yetkiGuidNo,
-                                     no = x.YetkiHareketleri.no,
-                                     deger = x.YetkiHareketleri.deger
-                                 })
+                                 .Select(x => x.YetkiHareketleri.Kopyala())
                              .ToList(), typeof(List<T>));
                 }
                 return Items;
@@ -112,6 +139,26 @@
                 ExceptionHelpers.ErrorRegister(ex);
                 return Items;
             }
+        }
+
+        /// <summary>
+        /// Copies every field, inherited ones included, into an instance no context tracks.
+        /// </summary>
+        private mdlKullaniciYetkiHareket Kopyala()
+        {
+            return new mdlKullaniciYetkiHareket
+            {
+                RECno = RECno,
+                TempID = TempID,
+                create_date = create_date,
+                lastup_date = lastup_date,
+                create_user = create_user,
+                lastup_user = lastup_user,
+                GuidNo = GuidNo,
+                yetkiGuidNo = yetkiGuidNo,
+                no = no,
+                deger = deger
+            };
         }
 
         public DateTime GetSingleLastUpdate<T>()
@@ -150,8 +197,7 @@
                     }
                     else
                     {
-                        if (string.IsNullOrWhiteSpace(GuidNo.ToString()))
-                            GuidNo = Guid.NewGuid();
+                        GuidNoHazirla();
                         _db.KullaniciYetkiHareketleri.Add(this);
                         _db.SaveChanges();
                     }
@@ -165,9 +211,59 @@
             }
         }
 
+        /// <summary>
+        /// Inserts or overwrites every given row by GuidNo with a single SaveChanges, so either all
+        /// of them are stored or none. Rows that are not in the list are left alone, and when a
+        /// GuidNo occurs twice the later item wins.
+        /// </summary>
         public bool Set<T>(List<T> items)
         {
-            throw new NotSupportedException();
+            try
+            {
+                var _hareketler = items.Cast<mdlKullaniciYetkiHareket>().ToList();
+                foreach (var _hareket in _hareketler)
+                    _hareket.GuidNoHazirla();
+
+                using (FSContext _db = new FSContext())
+                {
+                    var _guidler = _hareketler.Select(x => x.GuidNo).ToList();
+                    var _kayitlar = _db.KullaniciYetkiHareketleri.Where(x => _guidler.Contains(x.GuidNo)).ToList();
+                    foreach (var _hareket in _hareketler)
+                    {
+                        var _item = _kayitlar.FirstOrDefault(x => x.GuidNo == _hareket.GuidNo);
+                        if (_item != null)
+                        {
+                            _hareket.AlanlariAktar(_item);
+                        }
+                        else
+                        {
+                            _db.KullaniciYetkiHareketleri.Add(_hareket);
+                            // Remembered so that a repeated GuidNo finds this unsaved row.
+                            _kayitlar.Add(_hareket);
+                        }
+                    }
+                    _db.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return false;
+            }
+        }
+
+        private void GuidNoHazirla()
+        {
+            if (string.IsNullOrWhiteSpace(GuidNo.ToString()))
+                GuidNo = Guid.NewGuid();
+        }
+
+        private void AlanlariAktar(mdlKullaniciYetkiHareket hedef)
+        {
+            hedef.yetkiGuidNo = yetkiGuidNo;
+            hedef.no = no;
+            hedef.deger = deger;
         }
 
         /// <summary>
@@ -184,9 +280,7 @@
                     if (_item != null)
                     {
                         _item.GuidNo = GuidNo;
-                        _item.yetkiGuidNo = yetkiGuidNo;
-                        _item.no = no;
-                        _item.deger = deger;
+                        AlanlariAktar(_item);
 
                         _db.SaveChanges();
                     }
